One request object cannot safely carry more than one call at a time. The id and the two delegates of a get or post are held by the object, so when a second call starts before the first has finished, the first call's outcome can reach the second call's delegates and its own are never run. Overlapping posts also share one wait, so one may return too early or stay blocked after its own work is done. Each call should report only to the delegates it was given, log under its own id, and block only on its own completion. Existing callers must keep working unchanged.

The trouble is where the state of a call lives. The header says it plainly: each call stores its id and delegates in fields, and the callbacks read them when they run. For get that is a poor fit, because get returns at once and its callback runs later. Anything that starts another call on the same object in between replaces what the first callback is going to read.

Take two gets in a row on one object: get with id "a", handler recvA and a response body of "1", then get with id "b", handler recvB and a body of "2". If both responses arrive after the second call has stored its delegates, both callbacks read recvB. So recvB is called with "1" and with "2", and recvA is never called. A failure of "a" likewise runs the fail delegate of "b" and is logged under "[b]". With the call's own values bound into its callback, recvA gets "1" and recvB gets "2", whatever the order of arrival.

The post side has the same weakness and one false comfort. The comment above BeginGetResponse in sendMessageAsync claims the fail handler is taken from the field at that moment and survives a later replacement. It does not: the anonymous delegate captures the object, not the field's value, so asyncSendFailResult is looked up only when the delegate runs. Once it is a parameter of sendMessageAsync, the delegate captures that parameter, and nothing another call does can change it.

The event is the other shared piece. allDone is a single ManualResetEvent per object, reset before each request stream is opened and waited on right after. Suppose post A finishes and sets it before A's thread reaches WaitOne, and post B on another thread then resets it. A now sleeps until B is done. The reverse also happens: B resets while A is waiting, A's completion sets the event, and B's WaitOne returns although B's own response has not come. Passing the delegates along but leaving the event shared would fix only half of this.

A lock around post would serialise posts, but it would do nothing for get, whose callback outlives the call, and a lock held until a response arrives would make independent requests queue up. Asking callers to create one object per request is the other way out. HttpConnection does construct its own NHttpRequestImpl, but whether it reuses that object across calls still has to be checked, and the class should not depend on it. Handing the values from step to step is what the code already half does with data, dataStr and the fail handler, so I extend that: id, both delegates and the event travel as arguments through sendMessageAsync and receiveMessageAsync. The parameters carry the same names as the fields they stand in for, so the bodies of those methods need no rewriting.

The get callback needs more care, because HttpGetStreamCallback is public and takes only the result and the request. Changing its parameters could break a caller elsewhere. I keep it with that signature and let it forward to a private receiveGetAsync with the stored id and delegates, which is what it works with today. get itself goes straight to receiveGetAsync with its own arguments. That is the only reason the three fields stay, and the comment on them has to say so, since a reader would otherwise assume the requests still depend on them.

The event becomes a local in post, created unsignaled just before BeginGetRequestStream. A fresh event has no leftover Set to clear, so Reset and its explanation go away. As there is now one handle per post, I close it once WaitOne returns. Set is the completing step's signal that the caller may go on, so by then the event has done its work. If BeginGetRequestStream throws, the close is skipped and the handle is left to finalization, which is acceptable on a rare path and keeps the surrounding try as it is.

A nested case is worth thinking through as well: a received delegate of one post that starts another post on the same object. Today the inner post's Set also wakes the outer caller, because both wait on the same event, so the outer post can return while its own delegate is still busy. With separate events the inner completion releases only the inner wait, and the outer caller stays blocked until its own chain signals.

For a caller who uses one object for one request at a time, nothing should look different: the URL, method, content type and body are untouched, post still blocks and get still returns at once. The header comment has to change too, as both its "shared event" and its sentence about fields would be wrong afterwards.

Tests should pin the overlap rather than the plain path. A local listener that holds back the first response while a second get starts on the same object should show each delegate called once with its own body, and the same with a failing first request should show only the first fail delegate running. For post, two threads sharing one object with staggered responses should show that neither returns before its own delegate has run, and that the quicker one does not wait for the slower.

@@ -2,9 +2,9 @@
  * Sends HTTP GET and POST requests with the asynchronous HttpWebRequest API and reports the
  * outcome through two delegates. The received handler gets the response body as a string when the
  * status is 200 OK, and the fail handler runs on any other status or on any exception. get returns
- * at once and its callback runs when the response arrives. post blocks its caller on a shared
- * event until its response callback has run or a step has failed. Each call stores its id and
- * delegates in fields, which the callbacks read when they run.
+ * at once and its callback runs when the response arrives. post blocks its caller on an event of
+ * its own until its response callback has run or a step has failed. Each call hands its id and
+ * delegates to its own callbacks, so calls that overlap on one instance do not mix.
  */
 using System;
 using System.IO;
@@ -21,18 +21,13 @@
 		
 		private static NLogger log = NLoggerFactory.getLogger ("HttpRequest");
 		/// <summary>
-		/// Used only to tag log lines, and overwritten by every get or post.
+		/// The id and delegates of the latest get or post. Only HttpGetStreamCallback reads these
+		/// three fields; the requests started here carry their own values.
 		/// </summary>
 		private String id;
 			
 		private NetConnectionReceivedHandler connectionReceivedHandler;
 		private NetConnectionSendFailHandler asyncSendFailResult;
-
-		/// <summary>
-		/// Created unsignaled and reset at the start of each post, so every post blocks in
-		/// WaitOne until its request finishes.
-		/// </summary>
-		private ManualResetEvent allDone = new ManualResetEvent(false);
 		
 		public NHttpRequestImpl ()
 		{
@@ -48,7 +43,8 @@
 			
 			try {
 				HttpWebRequest httpWReq = (HttpWebRequest) WebRequest.Create (url);
-				httpWReq.BeginGetResponse (new AsyncCallback (result => HttpGetStreamCallback(result, httpWReq)), null);
+				httpWReq.BeginGetResponse (new AsyncCallback (result => receiveGetAsync(result, httpWReq,
+					id, connectionReceivedHandler, asyncSendFailResult)), null);
 			} catch (Exception e) {
 				log.errorCause ("[" + id + "] connection failed ", e);
 				asyncSendFailResult ();
@@ -57,10 +53,20 @@
 		}
 		
 		/// <summary>
+		/// Reads a GET response on behalf of the latest get or post, using its id and delegates.
+		/// </summary>
+		public void HttpGetStreamCallback(IAsyncResult asynchronousResult, HttpWebRequest request)
+		{
+			receiveGetAsync(asynchronousResult, request, id, connectionReceivedHandler, asyncSendFailResult);
+		}
+
+		/// <summary>
 		/// Runs when the GET response arrives; the received handler is called before the streams
 		/// are closed.
 		/// </summary>
-		public void HttpGetStreamCallback(IAsyncResult asynchronousResult, HttpWebRequest request)
+		private void receiveGetAsync(IAsyncResult asynchronousResult, HttpWebRequest request,
+			String id, NetConnectionReceivedHandler connectionReceivedHandler,
+			NetConnectionSendFailHandler asyncSendFailResult)
 		{
 		    	
 		    	try{
@@ -108,15 +114,17 @@
 				byte[] data = System.Text.Encoding.UTF8.GetBytes (dataStr);
 				httpWReq.ContentLength = data.Length;
 
-				// Reset before starting so that a Set left over from the previous post cannot let
-				// WaitOne return early.
-				allDone.Reset();
+				// One event per post, so that posts overlapping on this instance cannot release
+				// or hold back each other.
+				ManualResetEvent allDone = new ManualResetEvent(false);
 				// Start the asynchronous operation to get the request stream
-		    		httpWReq.BeginGetRequestStream(new AsyncCallback(result => sendMessageAsync(result, httpWReq, data, dataStr) ), httpWReq);
+		    		httpWReq.BeginGetRequestStream(new AsyncCallback(result => sendMessageAsync(result, httpWReq, data, dataStr,
+					id, connectionReceivedHandler, asyncSendFailResult, allDone) ), httpWReq);
 				
 				// Keep the main thread from continuing while the asynchronous 
 				// command completes.
 		    		allDone.WaitOne();
+				allDone.Close();
 		    
 		    } catch (Exception e) {
 		        log.errorCause ("error while  sending command " + e.Message, e);
@@ -128,7 +136,9 @@
 		/// Writes the body, then starts the response request; on success the event stays unset here
 		/// and is set by receiveMessageAsync instead.
 		/// </summary>
-		private void sendMessageAsync(IAsyncResult asynchronousResult, HttpWebRequest request, byte[] data, String message)
+		private void sendMessageAsync(IAsyncResult asynchronousResult, HttpWebRequest request, byte[] data, String message,
+			String id, NetConnectionReceivedHandler connectionReceivedHandler,
+			NetConnectionSendFailHandler asyncSendFailResult, ManualResetEvent allDone)
 		{
 			try{
 				Stream postStream = request.EndGetRequestStream(asynchronousResult);
@@ -137,10 +147,10 @@
 				postStream.Write(data, 0, data.Length);
 				postStream.Close();
 
-				// The fail handler is taken from the field at this moment, so receiveMessageAsync
-				// keeps using it even if a later call replaces the field.
+				// receiveMessageAsync gets the id, delegates and event of this post, so a later
+				// call on the same instance cannot replace them.
 				request.BeginGetResponse(new AsyncCallback(delegate(IAsyncResult result) 
-				{ receiveMessageAsync(result, request, message, asyncSendFailResult); 
+				{ receiveMessageAsync(result, request, message, id, connectionReceivedHandler, asyncSendFailResult, allDone); 
 				} ), null);
 				
 			}catch(Exception e){
@@ -150,7 +160,9 @@
 			}
 		}
 
-		private void receiveMessageAsync(IAsyncResult asynchronousResult, HttpWebRequest request, String message, NetConnectionSendFailHandler asyncSendFailResult)
+		private void receiveMessageAsync(IAsyncResult asynchronousResult, HttpWebRequest request, String message,
+			String id, NetConnectionReceivedHandler connectionReceivedHandler,
+			NetConnectionSendFailHandler asyncSendFailResult, ManualResetEvent allDone)
 		{
 			try{
 				HttpWebResponse httpWebResponse = (HttpWebResponse) request.EndGetResponse(asynchronousResult);
